Every target search repeats work that cannot change its outcome. Each object visited re-reads the searching unit's character and, for battle units, its own character several times. Objects of a camp that can never be a target still go through the view field test before they are rejected. A searcher without a character still walks every object, and each configuration of a pooled collector allocates a fresh filter. AI units search often in crowded stages, so this per-object cost matters. Make searching cheaper while returning the same targets in the same order.

Collect hands `_collect` to `IterateTransformObjects`, so whatever that delegate does is multiplied by the number of objects of the listed types. That makes the body of the delegate the hot path here, and setup and bookkeeping come second. I go through the body asking which steps depend on the object being visited and which give the same answer for the whole search.

The first one that does not depend on the object is the owner. The opening condition compares `_owner` with the object and then asks whether `_owner.ClientCharacter` is null, for every object other than the owner itself. An object that gets as far as the camp test reads `_owner.ClientCharacter` again. If the owner has no character, the delegate returns true without keeping anything, so the entire walk produces nothing. That question belongs in Collect, asked once, before any walking starts.

The second is the visited unit's own character. For a living unit with `ignoreDeadTargets` set, the delegate reads `battleStageUnit.ClientCharacter` four times: for `IsSkillInvisible`, for `GetFSMState()`, for `IsDead()` and for `IsDestroyed`. The same null test on `battleStageUnit` is repeated in front of each check. One read and one null test are enough. How much a read costs depends on the property, which is probably cheap, but it is paid per unit per search.

The third is the order of the last two tests. `CheckInViewField` takes two characters plus a radius, an angle and a height, so it probably fetches positions and does geometry. `EffectData.IsTarget` takes the allowed types and two camps, which is probably a small comparison. Today the geometric test comes first, so an ally standing next to the searcher pays for it and is then rejected by camp. Both tests must pass for an object to be kept, so swapping them cannot change which objects are kept, provided neither has side effects. Their names and arguments suggest that is so, but it should be checked in both methods.

Take a searcher with one enemy monster and twenty allies of its own camp, all alive, active, of a wanted kind and inside the view field, with only enemies allowed as targets. Under the present lines the view test runs 21 times and the camp test 21 times, and the owner's character is read 42 times, twice per object. Each unit's own character is read four times. With the new lines the camp test runs 21 times, the view test once, the owner's character is read once and each unit's own character once. The result is the same single monster.

Now take a searcher whose `ClientCharacter` is null and a stage with 40 matching objects. Today the delegate is called 40 times and returns true each time without adding anything. With the new lines the walk does not start and `_collectResult` stays empty as it does now. The code 9 branch that follows must still run in that case, because its comment says the master is added directly and skips the delegate's checks. So I guard only the iteration and do not return early from Collect.

The swap has a losing case as well. If thirty enemies all stand outside the view field, today they are rejected by geometry alone, while afterwards each pays a camp test first. I accept that, because the extra step is probably the cheaper of the two, and the types handed to the iteration do not separate allies from enemies, so camp is a frequent reason to reject.

Setup has its own waste. Instances come from a static pool, but `_Initialize` ends by calling `_InitCollector`, which creates a new delegate each time an instance is reused. The anonymous method uses only instance fields and methods of the class, nothing local to `_InitCollector`, so the delegate from one use is just as good for the next. Binding it in the constructor gives one delegate per pooled instance, and the field can be readonly. It still reads `_owner`, `_desc` and the view values at call time, so a reconfigured instance filters by its new settings.

With no delegate to rebuild, the body reads better as an ordinary method, `_CollectObject`, and the checks on a battle unit's state move to `_IsUntargetable`. That helper tests `InvisibleFromAI` before touching the character, as today, and then works from a single local. The order of the state checks stays the same. A unit whose `ClientCharacter` is null fails at `IsSkillInvisible` now, and it still fails there. I do not want a speed change to start hiding that quietly.

For the same reason I leave the monster kind filter after the state checks. Moving it forward would spare unwanted monsters a few reads, but an unwanted monster without a character would then be skipped where it throws today. The gain is small and the behaviour would differ, so the only thing I tidy there is the double type test, an `is` followed by an `as`, which becomes one cast.

The once-per-search owner character needs somewhere to live, because the delegate takes only the visited object. I add a field that is set at the start of each Collect and keep it apart from `_owner_character`. The view test uses `_owner_character` today, while the null and camp checks read the live `_owner.ClientCharacter`. The former is probably captured when the collector is configured, so the two could differ if a unit gets its character later. Merging them would change one test or the other. Should `_owner_character` be null while the live one is not, the view test receives that null only for objects that pass the camp test, instead of for every active one.

Reading the owner's character once also means that a swap of character halfway through a search is no longer noticed until the next search. Visiting objects has no reason to replace the searcher's character, and a search that judged half its objects against one character and half against another would be of little use. The camp value itself is still read from that character for each object.

Callers need no change. The search and select conditions and the search target state all obtain their collector through `Create` with a unit and its search data, and neither that call nor the signature of Collect is touched. Every visited object still gets true back, so the iteration goes on as before, and kept objects are still appended as they are visited, which preserves their order. The header comment names `_InitCollector` as the builder of the filter, so it has to be reworded.

Tests should pin the results, since those must not move. A mixed stage with an ally in view, an enemy in view, an enemy out of view, a dead enemy and a hidden enemy should give just the enemy in view when `ignoreDeadTargets` is set, and the dead one as well when it is not, provided it is active and in view. Two enemies in view should come back in iteration order. An owner without a character should get no objects from the walk. Finally, one instance used with one set of allowed camps, disposed and created again with another should follow the second set, which covers the delegate that now outlives a single use.

@@ -2,8 +2,8 @@
  * Gathers the stage objects a battle unit may target, filtered by view field, kind, camp and
  * state. Create takes an instance from a static pool and configures it from the search data, and
  * Dispose returns it to the pool. _Initialize derives the view parameters and the client
- * object-type list, and _InitCollector builds the filtering delegate. Collect then runs that
- * delegate over all objects of those types.
+ * object-type list. The filtering delegate is bound once per instance to _CollectObject, and
+ * Collect runs it over all objects of those types as long as the owner has a character.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 		private Metadata.SearchTargetData _desc;
 
-		private Func<ITransformObject, bool> _collect;
+		private readonly Func<ITransformObject, bool> _collect;
 
 		private System.Collections.Generic.List<ITransformObject> _collectResult;
 
@@ -31,6 +31,10 @@
 		private float _angle_0_1;
 
 		private Client.Character.Character _owner_character;
+
+		// The owner's character as read at the start of the running Collect. It is kept apart from
+		// _owner_character, which the view field check uses.
+		private Client.Character.Character _searchingCharacter;
 
 		private System.Collections.Generic.List<int> _objectTypes;
 
@@ -40,6 +44,9 @@
 		{
 			_collectResult = new System.Collections.Generic.List<ITransformObject>();
 			_objectTypes = new System.Collections.Generic.List<int>();
+			// Bound once, because the method reads the current configuration from the fields and so
+			// stays valid each time the pooled instance is reused.
+			_collect = _CollectObject;
 		}
 
 		static SimpleTargetCollector()
@@ -87,14 +94,18 @@
 				_angle_0_1 = _desc.specifyAngle_0_1;
 			}
 			ToClientObject(_desc.targetObjectFilteredTypes, ref _objectTypes);
-			_InitCollector();
 		}
 
 		public bool Collect(out System.Collections.Generic.List<ITransformObject> container)
 		{
 			_collectResult.Clear();
 			container = null;
-			ClientStageUnitManager.Instance.IterateTransformObjects(_objectTypes, _collect);
+			// Without a character the owner can target nothing, so the objects are not visited.
+			_searchingCharacter = _owner.ClientCharacter;
+			if (_searchingCharacter != null)
+			{
+				ClientStageUnitManager.Instance.IterateTransformObjects(_objectTypes, _collect);
+			}
 			// When code 9 is listed, the owner's master is added directly and skips the delegate's
 			// view, camp and state checks.
 			if (_objectTypes.Contains(9))
@@ -115,56 +126,65 @@
 			return false;
 		}
 
-		private void _InitCollector()
+		private bool _CollectObject(ITransformObject iterObject)
 		{
 			// Returns true for every object, whether kept or skipped. An object is kept only if it
-			// is not the owner, is not hidden from AI, is not skill-invisible, is not waiting for
-			// an encounter and is not dead when ignoreDeadTargets is set. It must also pass the
-			// monster filter and have an active character inside the view field whose camp is a
-			// valid target.
-			_collect = delegate(ITransformObject iterObject)
-			{
-				if (_owner == iterObject || _owner.ClientCharacter == null)
-				{
-					return true;
-				}
-				// Objects that are not battle units skip the hidden, state and death checks.
-				BattleStageUnit battleStageUnit = iterObject as BattleStageUnit;
-				if (battleStageUnit != null && battleStageUnit.InvisibleFromAI)
-				{
-					return true;
-				}
-				if (battleStageUnit != null && battleStageUnit.ClientCharacter.IsSkillInvisible)
-				{
-					return true;
-				}
-				if (battleStageUnit != null && battleStageUnit.ClientCharacter.GetFSMState() == FSMStateType.WaitForEncounter)
-				{
-					return true;
-				}
-				if (battleStageUnit != null && _desc.ignoreDeadTargets && (battleStageUnit.ClientCharacter.IsDead() || battleStageUnit.ClientCharacter.IsDestroyed))
-				{
-					return true;
-				}
-				if (iterObject is Monster && !_IsDesiredMonster(iterObject as Monster, _desc.targetObjectFilteredTypes))
-				{
-					return true;
-				}
-				Client.Character.Character character = ClientStageUnitManager.Instance.GetCharacter(iterObject);
-				if (character != null && character.IsActive())
-				{
-					if (!AIHelper.CheckInViewField(_owner_character, character, _radius, _angle_0_1, _height))
-					{
-						return true;
-					}
-					if (!EffectData.IsTarget(_desc.effectTargetTypes, _owner.ClientCharacter.Camp, character.Camp))
-					{
-						return true;
-					}
-					_collectResult.Add(iterObject);
-				}
-				return true;
-			};
+			// is not the owner, is not an untargetable battle unit and passes the monster filter.
+			// It must also have an active character whose camp is a valid target and which is
+			// inside the view field. This runs once per visited object, so anything that holds for
+			// the whole search belongs in Collect.
+			if (_owner == iterObject)
+			{
+				return true;
+			}
+			// Objects that are not battle units skip the hidden, state and death checks.
+			BattleStageUnit battleStageUnit = iterObject as BattleStageUnit;
+			if (battleStageUnit != null && _IsUntargetable(battleStageUnit))
+			{
+				return true;
+			}
+			Monster monster = iterObject as Monster;
+			if (monster != null && !_IsDesiredMonster(monster, _desc.targetObjectFilteredTypes))
+			{
+				return true;
+			}
+			Client.Character.Character character = ClientStageUnitManager.Instance.GetCharacter(iterObject);
+			if (character == null || !character.IsActive())
+			{
+				return true;
+			}
+			// The camp is compared before the view field, so that objects which can never be
+			// targets do not pay for the geometric check.
+			if (!EffectData.IsTarget(_desc.effectTargetTypes, _searchingCharacter.Camp, character.Camp))
+			{
+				return true;
+			}
+			if (!AIHelper.CheckInViewField(_owner_character, character, _radius, _angle_0_1, _height))
+			{
+				return true;
+			}
+			_collectResult.Add(iterObject);
+			return true;
+		}
+
+		private bool _IsUntargetable(BattleStageUnit unit)
+		{
+			// A unit is untargetable when it is hidden from AI, skill-invisible, waiting for an
+			// encounter, or dead while ignoreDeadTargets is set.
+			if (unit.InvisibleFromAI)
+			{
+				return true;
+			}
+			var unitCharacter = unit.ClientCharacter;
+			if (unitCharacter.IsSkillInvisible)
+			{
+				return true;
+			}
+			if (unitCharacter.GetFSMState() == FSMStateType.WaitForEncounter)
+			{
+				return true;
+			}
+			return _desc.ignoreDeadTargets && (unitCharacter.IsDead() || unitCharacter.IsDestroyed);
 		}
 
 		private static bool _IsDesiredMonster(Monster monster, int filter)
